The Force push wind-up cone does everything in one long LateUpdate: the lifetime check, hiding while downed, following the gun, the two-part opacity curve and recoloring both renderers. The wind-up-plus-fade total is written out in place, and a tinted colour with a chosen alpha is built by hand in more than one spot. The method is hard to read, and the fade curve is tied to Unity's frame loop, so it cannot be checked on its own. Please split it into clear steps without changing how the cone looks, moves or when it disappears.

Today LateUpdate works out `elapsed` from `born` and destroys the object once `elapsed > ForcePushCard.WindUp + FadeOut`. It then sets `fill.enabled` and `outline.enabled` from `WoundedBehaviour.Hidden(player)`, moves and turns the transform from `center()` and `dir()`, and computes `opacity` in an if/else. The first branch is the exponential catch-up during the wind-up and the second is a linear fade after it. Last, it writes the fill colour as `Tint` with alpha `opacity * MaxAlpha` and the outline colour as a copy of `Tint` with `a = opacity`. That is five jobs in one method, and only one of them depends on time in an interesting way.

The opacity curve is what someone tuning the effect will change, and it is the easiest part to get wrong near its edges. It is built inline from locals inside a per-frame method that also touches the transform and the renderers. So the only way to check it is to spawn a cone, step time forward and read a material colour back. The curve itself only needs `elapsed` and a few constants.

The lifetime total `ForcePushCard.WindUp + FadeOut` also appears only as an expression inside the destroy check. The comment next to it has to say in words what the expression means. The fade branch depends on the same total, since its fade fraction reaches 1 exactly when `elapsed` equals it. Giving that total a name makes the link between the destroy check and the end of the fade easy to see.

The colour handling is small but repetitive. The fill colour is built with `new Color(Tint.r, Tint.g, Tint.b, ...)`. The outline colour copies `Tint` into a local and then sets `.a`. Build makes the faint apex colour with `new Color(1f, 1f, 1f, 0.35f)`. These are three ways of saying "this colour with that alpha". One tiny static helper that takes a colour and an alpha and returns the colour with that alpha covers all three.

My plan has four parts. I add a static `Lifetime` property next to `FadeOut`, equal to `ForcePushCard.WindUp + FadeOut`. I make it a property and not a const because I don't want to depend on whether `WindUp` is a compile-time constant. It probably is, but a property works either way. LateUpdate then keeps the destroy check, now written against `Lifetime`, and the visibility toggle, and hands off to three helpers. `Follow` sets the position and rotation. `OpacityAt(elapsed)` is a static function that returns the curve value. `ApplyOpacity` recolours the fill and the outline.

I make `OpacityAt` `internal static` and not private so a test can call it directly if the test assembly can see internals. That probably still has to be checked. Either way, being static makes it clear the curve reads no instance state. The body is the old if/else with early returns. During the wind-up, with t = elapsed / WindUp, it returns MaxAlpha · (e^(Sharpness·t) − 1) / (e^Sharpness − 1). Otherwise it returns `Mathf.Lerp(MaxAlpha, 0f, (elapsed - WindUp) / FadeOut)`. I keep the comments that explain the curve, including the worked halfway value, with the branch they describe.

Another option would be to pull the visibility toggle into its own method as well. It is a single assignment with its comment, so a method for it would only add indirection. It stays inline, and I merge its two comments so the reason for hiding is still next to the line that does it.

I also thought about replacing the exponential with an `AnimationCurve` or a shared easing utility. That would change the numbers and the design, and this is meant to be a pure tidy-up. The formula stays the same character for character.

One quirk has to survive unchanged. The fill alpha is `opacity * MaxAlpha`, so at full wind-up it is 0.6 × 0.6 = 0.36, while the outline alpha is `opacity` itself, 0.6. That double factor might be deliberate, to keep the fan fainter than its edge. A refactor is not the place to decide. `ApplyOpacity` keeps exactly `WithAlpha(Tint, opacity * MaxAlpha)` for the fill and `WithAlpha(Tint, opacity)` for the outline.

Here are example values, which are the same before and after. At spawn, `elapsed` is 0, so t is 0 and (e⁰ − 1) is 0. Opacity is 0, and both the fill and the outline are fully transparent. Halfway through the wind-up, the ratio is (e² − 1)/(e⁴ − 1) ≈ 0.119, so opacity is about 0.0715 and the fill alpha is about 0.043. Half-way through the fade, at `elapsed = WindUp + 0.125`, the lerp fraction is 0.5. Opacity is 0.3, the fill alpha is 0.18 and the outline alpha is 0.3.

The edges behave as before. At exactly `elapsed == Lifetime` the check is still a strict `>`, so the object survives that frame with opacity `Lerp(0.6, 0, 1) = 0`, and is destroyed the next frame. At exactly `elapsed == WindUp` the `<` test fails, so the fade branch runs with fraction 0 and returns MaxAlpha. That matches the catch-up's end value, so there is no jump. `Mathf.Lerp` clamps its fraction, so nothing can go negative in between.

Order within a frame is kept. The destroy check comes first and returns early, before any renderer is touched. Visibility is set before the pose, and the pose before the colour, as now. Hiding still only disables the renderers while the pose and colour keep updating, which the kept comment says for the pose and the timer. Spawn still calls `LateUpdate()` right after `Build()`, so the first pose and colour are applied at spawn as before. Nothing outside this class changes. `Spawn` keeps its signature, so the call in the push behaviour, which passes the player, the two delegates and `ForcePushCard.RadiusFor(stacks)`, compiles as it does now. The movement test that expects exactly one cone is untouched, because no extra objects are created.

In Build, only the apex colour line changes, to `WithAlpha(Color.white, 0.35f)`. That is the same (1, 1, 1, 0.35) value, now made by the shared helper, so the "center is fainter than the edge" comment stays true. OnDestroy is unchanged.

A test should pin `OpacityAt` at a few points: 0 at elapsed 0, about 0.0715 at WindUp/2, MaxAlpha at WindUp, 0.3 at WindUp + FadeOut/2, and 0 at WindUp + FadeOut. It should also check that the curve never decreases during the wind-up. Together these tie the refactored function to the numbers the comments already claim.

@@ -19,6 +19,9 @@
     private const float Sharpness = 4f;
 
     private const float FadeOut = 0.25f;
+
+    /// <summary>How long the cone exists in all: the wind-up, then the fade.</summary>
+    private static float Lifetime => ForcePushCard.WindUp + FadeOut;
 
     private Player player;
 
@@ -59,7 +62,7 @@
         var tris = new int[ArcPoints * 3];
         // the center is fainter than the edge
         verts[0] = Vector3.zero;
-        cols[0] = new Color(1f, 1f, 1f, 0.35f);
+        cols[0] = WithAlpha(Color.white, 0.35f);
         for (var i = 0; i <= ArcPoints; i++)
         {
             // The fan spans ±ConeHalfAngle around local +x, the axis that LateUpdate turns toward
@@ -92,44 +95,61 @@
     private void LateUpdate()
     {
         var elapsed = Time.time - born;
-        // The cone lives for WindUp + FadeOut, then removes itself whether or not the push
-        // happened.
-        if (elapsed > ForcePushCard.WindUp + FadeOut)
+        // The cone lives for Lifetime, then removes itself whether or not the push happened.
+        if (elapsed > Lifetime)
         {
             Destroy(gameObject);
             return;
         }
 
-        // hidden while the player is downed
-        var visible = player == null || !WoundedBehaviour.Hidden(player);
-        // Hiding only turns off the renderers; position, rotation and the timer keep updating.
-        fill.enabled = outline.enabled = visible;
+        // hidden while the player is downed. Hiding only turns off the renderers; position,
+        // rotation and the timer keep updating.
+        fill.enabled = outline.enabled = player == null || !WoundedBehaviour.Hidden(player);
 
+        Follow();
+        ApplyOpacity(OpacityAt(elapsed));
+    }
+
+    /// <summary>Puts the apex at center() and turns local +x toward dir().</summary>
+    private void Follow()
+    {
         transform.position = center();
         var d = dir();
         transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+    }
 
-        // catches up over the early part of the wind-up, settles in
-        float opacity;
+    /// <summary>
+    /// The cone's opacity at a given time since it was spawned: catches up over the wind-up, then
+    /// winks out over FadeOut.
+    /// </summary>
+    internal static float OpacityAt(float elapsed)
+    {
         if (elapsed < ForcePushCard.WindUp)
         {
+            // catches up over the early part of the wind-up, settles in
             var t = elapsed / ForcePushCard.WindUp;
             // The curve goes from 0 at the start to MaxAlpha at the end of the wind-up. With
             // Sharpness 4, at halfway it gives (e²−1)/(e⁴−1) ≈ 0.119, so the value is about 0.072.
-            opacity = MaxAlpha * (Mathf.Exp(Sharpness * t) - 1f) / (Mathf.Exp(Sharpness) - 1f);
-        }
-        else
-        {
-            // and winks out once the hit goes through
-            var fade = (elapsed - ForcePushCard.WindUp) / FadeOut;
-            // Fade reaches 1 exactly at the destroy time, so opacity ends at 0.
-            opacity = Mathf.Lerp(MaxAlpha, 0f, fade);
+            return MaxAlpha * (Mathf.Exp(Sharpness * t) - 1f) / (Mathf.Exp(Sharpness) - 1f);
         }
 
-        fill.material.color = new Color(Tint.r, Tint.g, Tint.b, opacity * MaxAlpha);
-        var line = Tint;
-        line.a = opacity;
-        outline.startColor = outline.endColor = line;
+        // and winks out once the hit goes through. Fade reaches 1 exactly at Lifetime, so
+        // opacity ends at 0.
+        var fade = (elapsed - ForcePushCard.WindUp) / FadeOut;
+        return Mathf.Lerp(MaxAlpha, 0f, fade);
+    }
+
+    /// <summary>The fill is kept fainter than the outline by a further factor of MaxAlpha.</summary>
+    private void ApplyOpacity(float opacity)
+    {
+        fill.material.color = WithAlpha(Tint, opacity * MaxAlpha);
+        outline.startColor = outline.endColor = WithAlpha(Tint, opacity);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     /// <summary>
